The map tests only half cover world unlocking. They check that two of the three worlds start locked and that playing the first world flips the second world's flag. They never check that the drawn map follows: the locked marker should turn into a clickable one. Nothing shows that playing the second world opens the last, or that visiting the guide or the shop leaves the locks alone. I want the screen tests to cover unlocking from start to finish, as the player sees it on the map, so a regression in the map's redraw gets caught.

Today the map test does three things. It counts the "travado" labels in Host.Gui right after the map loads and expects 2, because only the first of three worlds is open. It clicks a locked marker and checks that the scene stays "mapa". Then it fetches the MundoGestor worlds from the object tagged "Jogo", sets mundos[0].Jogado, waits 0.1 and asserts mundos[1].liberado and !mundos[2].liberado. So the unlock is only checked on the data, never on the screen. If the map set the flag but kept drawing the second marker as a locked label, the test would still pass. From the player's side, that is the same as not unlocking at all.

The existing count also only looks at locked labels. The open world is checked with j.Desenhou("Button", "marcador"), which only says at least one such button was drawn. It does not say how many. So nothing pins the split between open and locked markers, either at the start or after an unlock.

The chain is also covered at only one step. The comment "O mapa libera o mundo seguinte ao que foi jogado, e so esse" describes a rule that should carry on: play world 0 and world 1 opens, play world 1 and world 2 opens. Only the first step is tested, so a map that handled index 0 specially, or stopped one short of the last world, would slip through.

The guide and shop tests both end by going back to "mapa" with "click Done" and "wait 1". Those round trips are a natural place to check that leaving and re-entering the map keeps the same locks. The shop test already has a similar check at the end, that every item is still unbought. No world should be open after browsing either screen with no stars and nothing played.

I'll add three small static helpers at the top of the class. Travados counts "Label" records whose text is "travado". Marcadores counts "Button" records whose text is "marcador". Mundos returns the worlds array from the "Jogo" object. The counting lambda already appears inline once, and I now need it in four tests, so a helper keeps each test readable. The worlds lookup is the same expression the map test builds today, with the same calls. It moves into a helper because the new chain test needs it too. I considered calling j.Desenhou for the marker checks instead. But it returns a bool, and the point here is counts: two locked and one open, then one and two, then none and three. So counting over Host.Gui, as the existing assertion already does, is the right tool.

In the existing map test, the first count goes through Travados() and still expects 2. Beside it I add Marcadores() equal to 1, so the three markers must split as one open and two locked. After the existing flag assertion I add the screen side: Travados() is 1 and Marcadores() is 2 after the same "wait 0.1". The comment above that wait already says the map checks the played flags on its next frame. Host.Gui probably holds what the last frame drew, since the existing count of 2 after a wait relies on that. So the same short wait should be enough for the redraw as well as for the flag.

The new test, MapaLiberaOsMundosUmAUmAteOUltimo, walks the chain. It opens the map, marks world 0 played and waits. It expects world 1 open, world 2 still closed and one locked label. Then it marks world 1 played and waits again. Now it expects all three liberado flags true, no "travado" label and three "marcador" buttons. Last it checks the scene is still "mapa", because unlocking must not load anything by itself. Checking mundos[0].liberado as well assumes the first world's flag is true from the start, which fits "only the first is open". I leave out any click on a locked marker once none is left, because the Host might treat clicking a missing control differently.

The guide and shop tests each gain one assertion after returning to the map: Travados() is still 2. With a fresh Jogada, no stars and nothing played, any other number would mean one of those screens changed world state.

For a concrete case, take a fresh game. Under the present lines, after mundos[0].Jogado and the short wait, the test only reads the flags: true for world 1 and false for world 2. Under the new lines it also expects one "travado" label and two "marcador" buttons on screen. Setting mundos[1].Jogado too leaves today's test silent. The new one expects zero labels and three buttons.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The count of 2 stays and now goes through a helper. The flag checks stay as they are. The comment above the first count still holds as written, since locked worlds are still drawn as "travado" labels.

@@ -6,6 +6,22 @@
 
 public class TelasTestes
 {
+	// Markers of locked worlds are drawn as travado labels, open ones as marcador buttons.
+	static int Travados()
+	{
+		return Host.Gui.Count(r => r.Kind == "Label" && r.Text == "travado");
+	}
+
+	static int Marcadores()
+	{
+		return Host.Gui.Count(r => r.Kind == "Button" && r.Text == "marcador");
+	}
+
+	static Estruturas.Mundo[] Mundos()
+	{
+		return GameObject.FindGameObjectWithTag("Jogo").GetComponent<MundoGestor>().mundos;
+	}
+
 	[Fact]
 	public void InicioCarregaOMenuComSuaMusica()
 	{
@@ -85,17 +101,44 @@
 			Assert.True(j.Desenhou("Button", "marcador") && j.Desenhou("Button", "botaoGuide") && j.Desenhou("Button", "botaoShop"));
 			// Of the three worlds only the first is open, so the other two markers are drawn as
 			// travado labels.
-			Assert.Equal(2, Host.Gui.Count(r => r.Kind == "Label" && r.Text == "travado"));
+			Assert.Equal(2, Travados());
+			Assert.Equal(1, Marcadores());
 			// Clicking a locked marker loads nothing and leaves the map in place.
 			j.Rodar("click travado", "wait 1");
 			Assert.Equal("mapa", Application.loadedLevelName);
 			// O mapa libera o mundo seguinte ao que foi jogado, e so esse
-			Estruturas.Mundo[] mundos = GameObject.FindGameObjectWithTag("Jogo").GetComponent<MundoGestor>().mundos;
+			Estruturas.Mundo[] mundos = Mundos();
 			mundos[0].Jogado = true;
 			// The map checks the played flags on its next frame, which is why one short wait is
 			// needed before the check.
 			j.Rodar("wait 0.1");
 			Assert.True(mundos[1].liberado && !mundos[2].liberado);
+			// The same frame redraws the second marker as a button, leaving one locked label.
+			Assert.Equal(1, Travados());
+			Assert.Equal(2, Marcadores());
+		}
+	}
+
+	[Fact]
+	public void MapaLiberaOsMundosUmAUmAteOUltimo()
+	{
+		using (Jogada j = new Jogada())
+		{
+			j.Rodar("wait 1", "click menuJogar", "wait 1");
+			Estruturas.Mundo[] mundos = Mundos();
+			// Jogar o primeiro abre so o segundo
+			mundos[0].Jogado = true;
+			j.Rodar("wait 0.1");
+			Assert.True(mundos[1].liberado && !mundos[2].liberado);
+			Assert.Equal(1, Travados());
+			// Jogar o segundo abre o ultimo, e nenhum marcador fica travado
+			mundos[1].Jogado = true;
+			j.Rodar("wait 0.1");
+			Assert.True(mundos[0].liberado && mundos[1].liberado && mundos[2].liberado);
+			Assert.Equal(0, Travados());
+			Assert.Equal(3, Marcadores());
+			// Unlocking loads nothing by itself; the map stays in place.
+			Assert.Equal("mapa", Application.loadedLevelName);
 		}
 	}
 
@@ -113,6 +156,8 @@
 			Assert.True(j.Desenhou("Label", "Ground"));
 			j.Rodar("click Done", "wait 1");
 			Assert.Equal("mapa", Application.loadedLevelName);
+			// Visiting the guide opens no world: the two locked markers are still drawn.
+			Assert.Equal(2, Travados());
 		}
 	}
 
@@ -131,6 +176,8 @@
 			Assert.Equal("mapa", Application.loadedLevelName);
 			// Going back to the map left every shop item unbought.
 			Assert.DoesNotContain(GameObject.FindGameObjectWithTag("Jogo").GetComponent<Loja>().items, i => i.Comprado);
+			// Nor did the shop open any world: the two locked markers are still drawn.
+			Assert.Equal(2, Travados());
 		}
 	}
 }
